Loading a fresh value into a TrackableValue briefly makes it look edited. Initialize changes the original and the current value one after the other and notifies after each, so a listener that reads HasChanges on the first notification gets true, although nobody has edited anything. Anything bound to it, such as whether a screen can be saved, can flip on and off while settings load or are cleared.

Initializing should look like a single step to listeners: notifications only once both values are in place, with HasChanges announced once. Ordinary edits, commit and reset should notify as they do today.

The class holds a pair of values, Original and Value, and HasChanges is computed by comparing them. Each setter stores its own half and then immediately announces HasChanges followed by its own name. That is correct when only one half is meant to move, as when a user edits Value. Initialize is different because it is meant to move both halves, yet it does so through two separate assignments, Original first and Value second.

The trouble sits between those two assignments. When the Original setter raises its notifications, Value still holds whatever was there before, so any handler that reads HasChanges at that point compares the new original with the old value. Take a TrackableValue of int where both halves are 0, and call Initialize(5). The Original setter stores 5 and announces HasChanges, and a handler reading it gets true because Value is still 0. It then announces Original. After that the Value setter stores 5 and announces HasChanges again, now false, and finally Value. A clean object has become clean again, but listeners have been told it was dirty on the way.

This matters because of how the class is used. The terminal operation screen computes CanSave by combining HasChanges from several tracked values, and the view model base subscribes to PropertyChanged on each one it creates. With a bool such as KeyLock, initializing to true from the default false passes through exactly this state. Most likely a save command is re-evaluated there and flickers on during loading. The end state is right, so it is easy to overlook, but any handler that acts on the intermediate answer acts on something that was never true.

Swapping the two assignments in Initialize would not help: Value would then be new while Original is old, and HasChanges would be just as wrong. Suppressing notifications with a flag during Initialize and raising them afterwards would work, but it adds mutable state that has to be restored even if a handler throws, and the setters would have to respect it. The root cause is that storing and announcing are tied together per field, so I separate them instead.

I want one private method, SetState, that takes the wanted original and the wanted value, works out which of the two really differ, stores those, and only then raises notifications. The Original setter calls it with the new original and the current value, the Value setter with the current original and the new value, and Initialize passes the same argument twice. Every transition then follows one path, and no handler can run while only half of an Initialize has been stored.

With the same example, Initialize(5) on 0 and 0 now stores 5 in both fields before anything is raised. The handler then hears HasChanges, and reading it gives false; then Original; then Value. For a single edit, say Original 5 and Value going from 5 to 7, SetState finds only the value different and announces HasChanges, which reads true, and then Value. Those are the same two names in the same order as the present setter gives, so bindings on ordinary edits notice nothing.

I deliberately keep announcing HasChanges whenever either half moves, even if its result is the same as before. Raising it only when the boolean flips looks tidier, but a handler may use that announcement as a general sign that something was edited, for instance to run validation again while Value goes from 7 to 8 against an original of 5. Dropping it would be a separate behaviour change, and it is not needed to cure the false report. What callers do notice is that an Initialize that moves both halves now announces HasChanges once instead of twice, and that Original is announced when Value has already arrived.

The comparisons stay with the same Equals call and are made for each half separately. If one half already equals the incoming value it is neither stored again nor announced, so with Original 0 and Value 5, Initialize(5) announces only HasChanges and Original. If both are already equal the method returns without raising anything, as the two setters do today. The clearing path that calls Initialize(default(T)) benefits without being touched itself, and Reset still assigns Value from Original through the setter.

Re-entrancy deserves a thought. A handler that assigns Value while Initialize is announcing now does so after both fields are stored, so its assignment is not overwritten by the second half of Initialize. The nested call raises its own notifications and the outer one then continues with its remaining names, which is harmless because handlers read the live properties. I also move the remark about HasChanges being derived onto the property itself, since the setter no longer raises anything directly, and the header comment gains the single-step guarantee.

A test should subscribe to PropertyChanged, record each name along with HasChanges and Value at that moment, and call Initialize(5) on a fresh int instance. It should pin three entries, HasChanges, Original and Value, each with HasChanges false and Value 5. A second case should start from an edited pair, 5 and 7, and initialize to 9 with the same expectation. A third should set Value alone and check that HasChanges and then Value are announced, and a fourth should initialize to the same value twice and see silence the second time.

@@ -2,7 +2,8 @@
  * Tracks an edited Value against an Original so that bindings can show HasChanges. Initialize sets
  * both, Commit copies Value into Original, and Reset copies Original back into Value. For example,
  * after Initialize(5) and Value = 7, HasChanges is true; Commit then makes it false, while Reset
- * would instead return Value to 5.
+ * would instead return Value to 5. Initialize moves both values as one step: listeners are told
+ * only after both are in place, so they never see a new Original next to an old Value.
  */
 using System.ComponentModel;
 
@@ -15,15 +16,7 @@
         protected T Original
         {
             get => _original;
-            set
-            {
-                if (Equals(_original, value)) return;
-                _original = value;
-                // HasChanges is derived from Original and Value, so it is announced from both
-                // setters.
-                OnPropertyChanged(nameof(HasChanges));
-                OnPropertyChanged(nameof(Original));
-            }
+            set => SetState(value, _value);
         }
 
         private T _original;
@@ -33,13 +26,7 @@
         public T Value
         {
             get => _value;
-            set
-            {
-                if (Equals(_value, value)) return;
-                _value = value;
-                OnPropertyChanged(nameof(HasChanges));
-                OnPropertyChanged(nameof(Value));
-            }
+            set => SetState(_original, value);
         }
 
         /// <summary>
@@ -60,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Derived from Original and Value, so it is announced whenever either of them moves, even if
+        /// the result stays the same.
+        /// </summary>
         public bool HasChanges => !Equals(Value, Original);
 
         protected void OnHasValueChanged()
@@ -68,10 +59,12 @@
                 Initialize(default(T));
         }
 
+        /// <summary>
+        /// Sets Original and Value together. HasChanges is already false when listeners are notified.
+        /// </summary>
         public void Initialize(T value)
         {
-            Original = value;
-            Value = value;
+            SetState(value, value);
         }
 
         public void Commit()
@@ -84,6 +77,28 @@
             Value = Original;
         }
 
+        /// <summary>
+        /// Every change of Original or Value goes through here. Both fields are stored before the
+        /// first notification, so that a handler never observes a half finished transition.
+        /// </summary>
+        private void SetState(T original, T value)
+        {
+            var originalChanged = !Equals(_original, original);
+            var valueChanged = !Equals(_value, value);
+            if (!originalChanged && !valueChanged) return;
+
+            if (originalChanged)
+                _original = original;
+            if (valueChanged)
+                _value = value;
+
+            OnPropertyChanged(nameof(HasChanges));
+            if (originalChanged)
+                OnPropertyChanged(nameof(Original));
+            if (valueChanged)
+                OnPropertyChanged(nameof(Value));
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
